When a sale cannot finish within its 60-second limit, the sender gets a bare cancellation that looks the same as one the caller asked for. It does not show whether the server was never reached or whether the sale went out and only the answer is missing, and those cases need different follow-up. Make an expired limit say that it was the limit, how far the sale got, and whether the server may have it. It must remain a cancellation, and caller-requested cancellations must stay as they are.

SendAsync links a token source to the caller's token, calls CancelAfter with 60 seconds, and passes that one token to the connect, the TLS handshake, the frame write and the frame read. Nothing catches the result. When the timer fires, whichever await is pending throws a cancellation that carries no hint of its cause. The linked token hides whether the timer or the caller fired it, and the exception says nothing about which of the four awaits was running.

That second gap matters most for a sale. If the limit expires during the connect or the handshake, no request frame has been written and the server cannot have the sale. If it expires during the read, the frame has been written and the server may well have recorded it. The write sits in between: an interrupted write may or may not have delivered the whole frame, so the only honest wording is that the server may have received it. I treat the write with the same caution as the read.

I want to keep the exception a cancellation. Throwing a bare TimeoutException would be simpler, but the transport is wrapped in a diagnostic transport and handed to a sale dispatcher, and either of them probably has handling for OperationCanceledException. Changing the type outright could send an expired sale down another path. TaskCanceledException derives from OperationCanceledException, so such handlers still match, and a TimeoutException as its inner exception lets code that cares recognise the limit. The first cancellation stays nested inside that, so its stack is kept. Whether anything downstream compares the message text still has to be checked.

To know the stage I need state that outlives the failing await. A try block around the whole body would work but buries the network code one level deeper, and a catch around each of the four awaits would repeat the same filter. Instead, SendAsync keeps the checks, the budget and the translation, while a private ExchangeAsync does the network work and reports each stage after connecting through a callback. The request is now signed inside ExchangeAsync, just after the timer starts instead of just before. It still happens ahead of the connect, and an error from signing passes through because the catch takes only cancellations.

The filter needs both halves. Requiring the linked source to be cancelled keeps an unrelated cancellation from being labelled as an expired limit. Requiring the caller's token not to be cancelled leaves a caller's own cancellation alone. If the timer fires and the caller cancels before the filter runs, the caller wins, which I think is right, since that caller is already giving up. Socket, authentication and verification failures are not cancellations and go through untouched.

Take a host that silently drops connection attempts, with the default token. Today the connect ends after 60 seconds in a cancellation with a generic message. With the change the message is "The 60-second limit for the sale ran out while connecting to the paired server; the sale was not sent." Now take a server that completes the handshake, accepts the frame and never answers. Today that gives the same kind of generic cancellation; afterwards the text ends with "waiting for the server's answer; the server may have recorded the sale." If the caller cancels five seconds into either case, the outcome is the same as now.

A test should use a local listener that accepts and then stays silent before the handshake, and another that reads the frame and never replies, and assert the stage wording, the TimeoutException inside, and that the exception is an OperationCanceledException. A third should cancel the caller's token during the wait and assert that no TimeoutException is attached. The limit is fixed at 60 seconds, so the first two are slow and probably belong with the long-running tests.

@@ -3,6 +3,8 @@
  * checks the settings and that sales are enabled, then signs the request and connects. It
  * authenticates the server by certificate pin, writes one request frame and reads one response
  * frame. The response goes to VerifyResponse, which turns Review and Retry into exceptions.
+ * If the time limit runs out, the cancellation it throws names the stage that was reached and
+ * says whether the server may have the sale.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -24,13 +26,34 @@
         settings.Validate();
         if (!settings.SalesEnabled) throw new InvalidDataException(
             "Activate the paired sale queue before sending sales.");
-        var request = SyncSaleAuthentication.CreateRequest(envelope, settings.Peer, DateTimeOffset.UtcNow);
+        var stage = "connecting to the paired server; the sale was not sent";
         // One 60-second budget, linked to the caller's token, covers connecting, the TLS
         // handshake, writing and reading.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromSeconds(60));
+        try
+        {
+            return await ExchangeAsync(envelope, entered => stage = entered, timeout.Token);
+        }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested &&
+            !cancellation.IsCancellationRequested)
+        {
+            // The budget ran out, not the caller's patience. This stays a cancellation so that
+            // existing handlers still match; the inner TimeoutException tells the two apart.
+            var message = $"The 60-second limit for the sale ran out while {stage}.";
+            throw new TaskCanceledException(message, new TimeoutException(message, exception),
+                exception.CancellationToken);
+        }
+    }
+
+    // Signs the request and carries out the whole exchange. It calls enterStage before each step
+    // after connecting, so that SendAsync can tell how far the sale got.
+    private async Task<CommercialSaleAcknowledgement> ExchangeAsync(CommercialSaleEnvelope envelope,
+        Action<string> enterStage, CancellationToken token)
+    {
+        var request = SyncSaleAuthentication.CreateRequest(envelope, settings.Peer, DateTimeOffset.UtcNow);
         using var client = new TcpClient();
-        await client.ConnectAsync(settings.Host, settings.Port, timeout.Token);
+        await client.ConnectAsync(settings.Host, settings.Port, token);
         // The callback ignores the reported chain errors. It accepts the server only if its
         // certificate is within its validity dates and its SHA-256 matches the configured pin.
         await using var stream = new SslStream(client.GetStream(), leaveInnerStreamOpen: false,
@@ -41,6 +64,7 @@
                 return SyncSaleAuthentication.MatchesCertificate(serverCertificate,
                     settings.ServerCertificateSha256, DateTimeOffset.UtcNow);
             });
+        enterStage("authenticating the paired server; the sale was not sent");
         await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
         {
             TargetHost = settings.Host,
@@ -48,10 +72,13 @@
                 System.Security.Authentication.SslProtocols.Tls13,
             AllowRenegotiation = false,
             CertificateRevocationCheckMode = X509RevocationMode.NoCheck
-        }, timeout.Token);
-        await SyncCloseoutFrames.WriteAsync(stream, request, timeout.Token);
+        }, token);
+        // An interrupted write may still have delivered the frame, so it counts as possibly received.
+        enterStage("sending the sale; the server may have received it");
+        await SyncCloseoutFrames.WriteAsync(stream, request, token);
+        enterStage("waiting for the server's answer; the server may have recorded the sale");
         var response = await SyncCloseoutFrames.ReadAsync<SyncSaleResponse>(
-            stream, timeout.Token, 32768);
+            stream, token, 32768);
         // Time is read again here, so the response timestamp is checked against receipt time
         // rather than send time.
         return SyncSaleAuthentication.VerifyResponse(response, request, envelope, settings.Peer, DateTimeOffset.UtcNow);
